When a player presses start on the opening screen, nothing confirms who was accepted. Any of four controllers or the keyboard can start the game, yet the prompt still reads "PRESS START". The backdrop also drops at once to whatever brightness the blinking prompt had, so the screen sometimes goes black almost immediately.

Once a player is accepted, the prompt should say which controller, or the keyboard, was taken and flash briefly over a lit backdrop. Then everything should fade out together before storage selection. A slightly longer, consistent wait before the next screen is fine.

The opening screen accepts a player in Update. When signIn.Begin gives back a gamer, that gamer becomes player one, the welcome sound plays, hasPressed becomes true and fadeState goes straight to FadeState.FadeOut. From then on the only thing the player sees is the screen fading. The text drawn in Font34 is the literal "PRESS START" whatever the state, so it keeps asking for a press that has already been taken.

That matters more here than on a single-controller screen, because SelectPlayer hands back an index and more than one device can produce it. If two people pick up pads, or someone at the keyboard hits the accept key, the screen never says which of them now owns the session. This is the natural moment to tell them, since the choice has just been made.

The fade itself has a flaw that gets in the way of any confirmation. In the FadeOut case, fadevalue is lowered and then copied into fadePictures, and from there into fadeOutValue. But fadevalue is the prompt's own alpha, and while the screen waits in Blink it swings between 0 and 1. So the backdrop, which is sitting at full brightness, is suddenly given the prompt's value on the first fading frame.

Take a press that lands when the prompt is at 0.1, with an elapsed time of 0.1 seconds per frame. Under the present lines the next update takes fadevalue to 0.1 minus 0.085, which is 0.015, and the backdrop goes from about 1.0 to 0.015 in one step. The update after that makes it negative, the exit test on fadevalue passes, and the screen hands over to GameState.SelectStorage. A press at the top of the blink gets a fade of more than a second instead. The same action looks different depending on luck.

I want an extra phase between Blink and FadeOut, so I add Confirm to the private FadeState enum. The enum already describes the order of the screen's phases, so a further phase belongs there more naturally than a second boolean beside hasPressed. It is private, so placing the new value in the middle cannot disturb anyone else.

During Confirm the prompt alternates between lit and dimmed every 0.1 seconds, for 0.9 seconds in all. I considered reusing the sine wave at a higher rate, but its starting point depends on where the curve happens to be, and that is the kind of accident I am trying to remove. Counting whole intervals of confirmTime gives a fixed pattern: at 0.05 seconds the interval is 0 and the prompt is lit, at 0.15 it is 1 and the prompt is at a quarter strength. Nine intervals means that the last one is lit, so the flash runs into the fade without a jump.

With the same press at 0.1 and the same frame time, the new lines put the prompt at the backdrop's level at once, through BeginConfirm. The backdrop stays at 1.0 through the flash. Only afterwards does the fade begin, and its first step takes fadePictures to 0.915, with the prompt and the copyright line following it exactly. Wherever the blink was when the button went down no longer matters.

To make that hold, FadeOut has to be driven by fadePictures, not by fadevalue. I turn the assignment round: the backdrop value falls, and the two text values copy it. The exit test needs the same care. It currently asks only whether fadevalue is below zero; I make it ask for the FadeOut phase and a negative fadePictures, so the confirmation cannot be cut short by a prompt value and the leaving condition says what it means.

There is an early press to think about as well. Update looks for a player while the screen is still in FadeIn, so someone can be accepted when the backdrop is at, say, 0.3. Freezing it there would make the confirmation dim. I let Confirm keep raising fadePictures at the usual rate and hold it at 1.0, which from 0.3 it reaches before the flash is over. Because the flash is a fraction of fadePictures and not of a fixed 1.0, the prompt never outshines a backdrop that is still coming up.

For the wording, the index from SelectPlayer is zero based, so controller index 1 should read "CONTROLLER 2 READY". The keyboard shares index 0 with the first controller, and telling a keyboard user that controller 1 is ready would be wrong. GetReadyText asks the input again whether Start is pressed on the chosen index and falls back to "KEYBOARD READY" if not. This is the same question SelectPlayer asks, in the same update, so it should give the same answer, assuming the input state is sampled once per frame. I avoid "PLAYER 2" because the accepted gamer always becomes player one in the game, and the two numbers would contradict each other.

The message lives in promptText, and Draw uses it both for the string and for CenterX, so the longer text is centred by its own width. One thing still has to be checked: Font34 must contain the digits 1 to 4 and the extra letters. It probably does, but nothing drawn with it here proves that.

The screen can come round again, because the signed-out screen also returns GameState.StartGame. Load therefore puts promptText back to "PRESS START" and clears confirmTime alongside the existing reset of fadeState. Without that, a returning player would see the previous session's ready message while the screen waits for a new press. The field also starts out with the waiting text, so a draw before the first Load is not left without a string.

What a caller notices is timing. Update still returns GameState.StartGame while the screen is busy and GameState.SelectStorage at the end, but the end comes later: 0.9 seconds of confirmation plus a full fade at 0.85 per second, so roughly two seconds from a lit backdrop. Before, it was anything from almost nothing to a little over a second. I considered letting another press skip the flash, but that would rest on how a held button is reported, and for less than a second it does not seem worth it. The 0.85 rate is now needed in a third phase, so I give it a single name.

A test should step Update with a fixed elapsed time and pin a few things down. An accepted press keeps returning StartGame throughout the confirmation and returns SelectStorage only once the backdrop has gone below zero, with the same delay at the bottom of the blink as at the top. Start on the second controller gives "CONTROLLER 2 READY", the keyboard gives "KEYBOARD READY", and Start on the first controller together with the keyboard counts as the controller. After another Load the prompt reads "PRESS START" again.

@@ -21,11 +21,47 @@
         {
             FadeIn,
             Blink,
+            Confirm,
             FadeOut,
             Count
         }
 
         /// <summary>
+        /// The prompt shown while waiting for a player
+        /// </summary>
+        private const string PressStartText = "PRESS START";
+
+        /// <summary>
+        /// The prompt shown when a player is accepted on a controller
+        /// </summary>
+        private const string ControllerReadyText = "CONTROLLER {0} READY";
+
+        /// <summary>
+        /// The prompt shown when a player is accepted on the keyboard
+        /// </summary>
+        private const string KeyboardReadyText = "KEYBOARD READY";
+
+        /// <summary>
+        /// The amount of fade per second
+        /// </summary>
+        private const float FadeSpeed = 0.85f;
+
+        /// <summary>
+        /// The time in seconds the accepted player is confirmed on screen
+        /// </summary>
+        private const float ConfirmLength = 0.9f;
+
+        /// <summary>
+        /// The time in seconds between two changes of the flashing prompt
+        /// </summary>
+        private const float ConfirmFlashInterval = 0.1f;
+
+        /// <summary>
+        /// The part of the background fade value used for a dimmed prompt
+        /// </summary>
+        private const float ConfirmDimFactor = 0.25f;
+
+        /// <summary>
         /// Determines if the player has pressed an accept button
         /// </summary>
         private bool hasPressed;
@@ -66,6 +102,16 @@
         private float fadePictures;
 
         /// <summary>
+        /// The prompt that is currently shown
+        /// </summary>
+        private string promptText = PressStartText;
+
+        /// <summary>
+        /// The time the accepted player has been confirmed on screen
+        /// </summary>
+        private float confirmTime;
+
+        /// <summary>
         /// Loads the StartGameState
         /// </summary>
         public StartGame()
@@ -78,6 +124,8 @@
         public void Load()
         {
             fadeState = FadeState.FadeIn;
+            promptText = PressStartText;
+            confirmTime = 0.0f;
             hasPressed = false;
             savedState = GameState.StartGame;
         }
@@ -114,13 +162,13 @@
                         Arena.Players.PlayerInfo.SetPlayerOne(player);
                         Arena.SoundManager.PlaySound(SoundCue.Welcome, false);
                         hasPressed = true;
-                        fadeState = FadeState.FadeOut;
+                        BeginConfirm(selectedPlayer);
 
                         savedState = GameState.SelectStorage;
                     }
                 }
             }
-            else if (fadevalue < 0.0f)
+            else if (fadeState == FadeState.FadeOut && fadePictures < 0.0f)
             {
                 hasPressed = false;
 
@@ -155,6 +203,36 @@
         }
 
         /// <summary>
+        /// Starts the confirmation of the accepted player
+        /// </summary>
+        /// <param name="selectedPlayer">The index of the accepted player</param>
+        private void BeginConfirm(int selectedPlayer)
+        {
+            fadeState = FadeState.Confirm;
+            confirmTime = 0.0f;
+            promptText = GetReadyText(selectedPlayer);
+
+            //The prompt can be anywhere in its blink, so light it right away
+            fadevalue = fadePictures;
+        }
+
+        /// <summary>
+        /// Gets the prompt that tells which device was accepted
+        /// </summary>
+        /// <param name="selectedPlayer">The index of the accepted player</param>
+        /// <returns>The prompt for the controller or the keyboard</returns>
+        private static string GetReadyText(int selectedPlayer)
+        {
+            //The keyboard shares its index with the first controller
+            if (Arena.Input.Pressed(selectedPlayer, Buttons.Start))
+            {
+                return string.Format(ControllerReadyText, selectedPlayer + 1);
+            }
+
+            return KeyboardReadyText;
+        }
+
+        /// <summary>
         /// Draw
         /// </summary>
         public void Draw()
@@ -167,8 +245,8 @@
             Arena.Draw.DrawSpriteFull(MenuDraw.MenuTextures.Planet, Arena.Draw.FullWindow, new Vector4(1.0f, 1.0f, 1.0f, fadePictures));
             Arena.Draw.DrawSpriteFull(MenuDraw.MenuTextures.DustDevils, Arena.Draw.FullWindow, new Vector4(1.0f, 1.0f, 1.0f, fadePictures));
 
-            Arena.Renderer.Gui.DrawString(Arena.Draw.Font34, "PRESS START",
-                new Vector2(PositionHelper.CenterX("PRESS START", Arena.Draw.Font34, PositionHelper.HalfScreenWidth()), PositionHelper.HalfScreenHeight()),
+            Arena.Renderer.Gui.DrawString(Arena.Draw.Font34, promptText,
+                new Vector2(PositionHelper.CenterX(promptText, Arena.Draw.Font34, PositionHelper.HalfScreenWidth()), PositionHelper.HalfScreenHeight()),
                 new Vector4(Arena.Draw.CurrentColor, fadevalue));
 
             Arena.Renderer.Gui.DrawString(Arena.Draw.Font16, "(C) 2010 Example Studio. All Rights Reserved.", 
@@ -188,7 +266,7 @@
             {
                 case FadeState.FadeIn:
 
-                    fadevalue += elapsed * 0.85f;
+                    fadevalue += elapsed * FadeSpeed;
                     fadePictures = fadevalue;
                     fadeOutValue = fadePictures;
                     if (fadevalue >= 1.0f)
@@ -204,17 +282,49 @@
 
                     break;
 
+                case FadeState.Confirm:
+
+                    UpdateConfirm(elapsed);
+
+                    break;
+
                 case FadeState.FadeOut:
 
-                    fadeOutValue -= elapsed * 0.85f;
-                    fadevalue -= elapsed * 0.85f;
-                    fadePictures = fadevalue;
+                    fadePictures -= elapsed * FadeSpeed;
+                    fadevalue = fadePictures;
                     fadeOutValue = fadePictures;
                     break;
 
                 default:
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Flashes the prompt over a lit background, then starts the fade out
+        /// </summary>
+        /// <param name="elapsed">The elapsed time</param>
+        private void UpdateConfirm(float elapsed)
+        {
+            confirmTime += elapsed;
+
+            //A player can be accepted during the fade in, so keep lighting the background
+            fadePictures += elapsed * FadeSpeed;
+            if (fadePictures > 1.0f)
+            {
+                fadePictures = 1.0f;
+            }
+            fadeOutValue = fadePictures;
+
+            //Every second interval is dimmed
+            bool dimmed = (int)(confirmTime / ConfirmFlashInterval) % 2 == 1;
+            fadevalue = dimmed ? fadePictures * ConfirmDimFactor : fadePictures;
+
+            if (confirmTime >= ConfirmLength)
+            {
+                fadevalue = fadePictures;
+                fadeState = FadeState.FadeOut;
             }
         }
     }
